The selecting arm can only be pointed at a ghost set by giving its exact position. Anything that wants to cycle through the sets, such as a next/previous key or a controller button, has to do its own wrap-around and check by hand which positions actually hold a set. Otherwise it turns the arm toward an empty slot. The base should be able to step the selecting arm to the next or previous ghost set, wrapping at either end and passing over positions with no set. If no other set exists, the arm should stay where it is.

Today `SetArmAtPosition` takes a position and rejects anything below 0 or above 2. It stores the position in `SelectingArm.CurrentPosition` and looks up `Planet.Ghosts.Ghosts[position]`. When that set exists and the game object is active, it restarts the turning coroutine so the arm slerps toward the set's rotation over `ArmMoveTime`; when the object is inactive, it sets that rotation at once. When the set is null, the position is still stored but the arm does not move. That is fine for a caller that already knows which set it wants. It is awkward for anyone who just wants "the next one". That caller has to read `CurrentPosition`, add or subtract one, wrap by hand and test each slot for null. Forgetting the null test leaves the arm's recorded position on an empty slot while it still faces the old set.

The stepping belongs in `PlanetArms`. This class already owns the arm-to-ghost-set mapping and the knowledge that there are three positions. I will add `StepArmForward` and `StepArmBack`, the two names callers will use. Both go through one private `StepArm(int direction)`, which starts from `SelectingArm.CurrentPosition` and tries the positions one, two, and so on, steps away in the given direction, wrapping modulo the position count. It hands the first position whose ghost set is not null to `SetArmAtPosition`. Routing through `SetArmAtPosition` keeps a single path for storing the position and turning the arm. That path already stops any running turn before starting a new one, so pressing "next" rapidly simply retargets the slerp from wherever the arm currently is.

The loop runs from 1 to one less than the count. It never tries the current position itself. If every other slot is empty, nothing is called and the arm and `CurrentPosition` stay untouched, as the task asks. I use the double modulo, `((p + d*i) % n + n) % n`, because C# `%` keeps the sign of the dividend. A plain `% n` would give -1 when stepping back from 0. The same formula also tolerates a `CurrentPosition` that was never set to a valid slot, for example -1 or something above 2. The result is always an index in range.

The count of three is written today only as the literal in `position > 2`. The stepping code needs the same number. Writing a second 3 would let the two drift apart, so I introduce a `PositionCount` constant next to `ArmMoveTime` and express the range check as `position >= PositionCount`. For integers this accepts exactly the same values as before. I also update the doc comment on `SetArmAtPosition` so its range reads in terms of the constant. I am deliberately not changing what `SetArmAtPosition` does with a null set. Existing callers may rely on the position counting at once even when nothing turns, and stepping never calls it with a null set anyway.

The indexing of `Planet.Ghosts.Ghosts` with positions 0 to 2 already exists, so the array is probably at least three long. The new code indexes only within that same range. I rely on `CurrentPosition` being an integer field, since it is assigned an int here.

Two examples. Say the arm is at 2 and all three sets exist. Today the caller would compute 3, and `SetArmAtPosition(3)` would return without doing anything, so the arm silently stops at the end. With `StepArmForward`, the first candidate is ((2+1)%3+3)%3 = 0, that set exists, and the arm turns to 0. Now say the arm is at 0 and `Ghosts[2]` is null. `StepArmBack` first tries ((0-1)%3+3)%3 = 2, finds it null, then tries ((0-2)%3+3)%3 = 1 and turns the arm there. Today a hand-written "minus one with wrap" would land on 2, record it as current and leave the arm facing 0.

Tests should cover four cases. Forward from the last position wraps to 0, and backward from 0 wraps to 2. A null set is passed over in both directions. When only the current set exists, neither call changes `CurrentPosition` or starts a turn. A starting `CurrentPosition` of -1 steps forward to 0. A fifth test should confirm that `SetArmAtPosition(3)` and `SetArmAtPosition(-1)` are still ignored as before.

Nothing else in the class changes. `TurnArm` and `RepeatClick` are unaffected, and the fields the scene setup and `NewPlanet` read keep their names and types.

@@ -13,6 +13,11 @@
     /// </summary>
     const float ArmMoveTime = 0.5f;
 
+    /// <summary>
+    /// How many ghost set positions the selecting arm can point at.
+    /// </summary>
+    const int PositionCount = 3;
+
     public NewPlanet Planet;
     public SelectorArm SelectingArm;
     public UnitArm FighterArm;
@@ -27,12 +32,12 @@
     }
 
     /// <summary>
-    /// Points the selecting arm at the ghost set of the given position (0..2). The position counts
-    /// at once; the arm turns to face that set over ArmMoveTime.
+    /// Points the selecting arm at the ghost set of the given position (0 to PositionCount - 1).
+    /// The position counts at once; the arm turns to face that set over ArmMoveTime.
     /// </summary>
     public void SetArmAtPosition(int position)
     {
-        if (position < 0 || position > 2)
+        if (position < 0 || position >= PositionCount)
             return;
 
         SelectingArm.CurrentPosition = position;
@@ -46,6 +51,38 @@
             StartCoroutine(TurnArm(SelectingArm.transform, target.transform.rotation));
         else
             SelectingArm.transform.rotation = target.transform.rotation;
+    }
+
+    /// <summary>
+    /// Turns the selecting arm to the next ghost set, wrapping from the last position back to the
+    /// first and passing over positions without a set. Does nothing when no other set is there.
+    /// </summary>
+    public void StepArmForward()
+    {
+        StepArm(1);
+    }
+
+    /// <summary>
+    /// Turns the selecting arm to the previous ghost set, wrapping from the first position to the
+    /// last and passing over positions without a set. Does nothing when no other set is there.
+    /// </summary>
+    public void StepArmBack()
+    {
+        StepArm(-1);
+    }
+
+    private void StepArm(int direction)
+    {
+        int position = SelectingArm.CurrentPosition;
+        for (int i = 1; i < PositionCount; i++)
+        {
+            int next = ((position + direction * i) % PositionCount + PositionCount) % PositionCount;
+            if (Planet.Ghosts.Ghosts[next] != null)
+            {
+                SetArmAtPosition(next);
+                return;
+            }
+        }
     }
 
     private IEnumerator TurnArm(Transform arm, Quaternion to)
